When the sketch edit runs, it can end in three ways: sketch-edit mode is switched on, the edit is cancelled after a failed first pass, or it stops after that failure with nothing cancelled. Today all three look the same from outside, because the run hands nothing back. Code that requests the edit should be able to learn when a run has ended and which of the three endings it was, so it can update its own state or tell the user. Code that does not ask for this must see the same behaviour as now.

Execute is a void method that Revit calls some time after the external event is raised, so whoever raised it has no return value to look at and no moment at which to look. Inside, though, the endings are quite distinct. If the first _sketch.Process(_result) returns false, the parameterless Process decides whether Cancel runs, and the method returns. Otherwise it carries on through the second pass and the view restore, and finally switches to SketchEditMode.EditSketch. That knowledge exists only as control flow and is lost as soon as the method exits.

Two things are needed from outside: the moment a run ends and the way it ended. A property holding the last result covers only the second, because a caller would have to poll and could read the value of an earlier run. An event carrying the result covers both, and it fits a handler that is itself started asynchronously. I considered passing a callback through the constructor, but that would touch every place that builds the handler, whereas an event costs nothing to code that never subscribes.

For the payload, a bool meaning success would merge the two failure endings, and the present code takes care to keep them apart: Cancel runs only when the parameterless Process returns true. A three-valued enum mirrors the branches exactly. I nest it in the handler because it describes nothing but this Execute, and that also avoids putting another general-looking name in a namespace that other global classes share.

Take a run where the first pass returns false and the parameterless Process returns true. At present Cancel is called and the method returns silently; with the event, Cancel is still called first and subscribers then receive Cancelled. If both return false, the present code just returns, and subscribers will now receive Stopped. If the first pass returns true and nothing throws, the mode is switched as before and EditStarted follows. In each case the calls on _sketch keep their order and number, and with no subscriber the null-conditional invoke does nothing.

Order matters for the successful case. I raise the event after SwitchMode rather than before it, so a subscriber that reacts to EditStarted finds the switch already requested. The same reasoning puts the failure notice after Cancel. The second Process(_result) call has its return value ignored today, and I leave that alone: EditStarted therefore says that the run got as far as the mode switch, not that the second pass returned true. Turning that result into a fourth ending would be a change in how the edit behaves, which nobody is asking for here.

If any of the calls throws, the exception leaves Execute as it does now and no ending is announced. I prefer that to a finally block, since none of the three values would be true for a half-finished run, and the event's documentation says so plainly. Subscribers run synchronously inside Execute, still in the Revit API context, so they may use the API, but a slow or throwing subscriber affects the run itself. That deserves a mention in the same place. The delegate type is Action, so the file needs the System namespace imported, and both the header summary and the comment above the failure branch have to mention the announcement.

A test with a controllable EventService, if that type can be substituted, should pin down one notification per completed run and the right value for each of the three combinations of results. It should also check that Cancelled arrives only after Cancel has been called, that Stopped arrives without any Cancel, and that a run with no subscriber completes normally. An exception from the first pass should produce no notification at all.

@@ -2,8 +2,9 @@
  * Runs as a Revit external event to re-edit a sketch. Execute prepares the edit, clears any
  * drawing, and tries to process the sketch with _result. On failure it may cancel and stops. On
  * success it processes again between a saved and a restored view state, then switches to
- * sketch-edit mode.
+ * sketch-edit mode. Each of these endings is announced through ExecutionFinished.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.ViewNavigatorNS;
@@ -23,6 +24,27 @@
     private ColorScheme? _result;
     private Document? _document;
 
+    /// <summary>
+    /// Raised once at the end of every run of <see cref="Execute"/> that does not throw.
+    /// Subscribers are called synchronously, still inside the Revit API context.
+    /// </summary>
+    public event Action<ExecutionOutcome>? ExecutionFinished;
+
+    /// <summary>
+    /// The ways in which a run of <see cref="Execute"/> can end.
+    /// </summary>
+    public enum ExecutionOutcome
+    {
+        /// <summary>The run reached the switch to sketch-edit mode.</summary>
+        EditStarted,
+
+        /// <summary>The first pass failed and the edit was cancelled.</summary>
+        Cancelled,
+
+        /// <summary>The first pass failed and nothing was cancelled.</summary>
+        Stopped
+    }
+
     public ViewEditExternalHandler(EventService sketch, IViewNavigator viewNavigator, IInnerLineStyler moveCurveOnPlaneManager, IDrawingController boolInspectElement)
     {
         _sketch = sketch;
@@ -37,12 +59,17 @@
         _boolInspectElement.ClearDrawing();
 
         // On failure, Cancel runs only when the parameterless Process returns true. The method
-        // then returns without touching the view or the mode.
+        // then announces which case it was and returns without touching the view or the mode.
         if (!_sketch.Process(_result))
         {
+            var outcome = ExecutionOutcome.Stopped;
             if (_sketch.Process())
+            {
                 _sketch.Cancel();
+                outcome = ExecutionOutcome.Cancelled;
+            }
 
+            ExecutionFinished?.Invoke(outcome);
             return;
         }
 
@@ -55,6 +82,8 @@
         _viewNavigator.Restore();
         // The mode switch is reached only on the success path.
         ApplicationHost.GetModeSwitcher().SwitchMode(SketchEditMode.EditSketch);
+        // Announced last, so that subscribers find the mode switch already requested.
+        ExecutionFinished?.Invoke(ExecutionOutcome.EditStarted);
     }
 
     public string GetName() => ConstantDecoder.Decode(609445643);
